The report freeze does not give the farmer back the way it found him. After three seconds it switches on the Animator, CharacterController, LocomotionPlayer and camera orbit, even if one of them was already off before the report. A farmer whose walking was deliberately turned off, for instance while mounted, walks again.

A second report arriving while one is on screen is also cut short. The first report's timer closes the dialog and unfreezes the farmer under it.

Wanted: only controls the report itself turned off come back. The dialog and freeze last a full three seconds after the latest report.

Today ShowObjective finds the active object named "Farmer" and disables four things: its Animator, its CharacterController, its LocomotionPlayer, and the MouseOrbitImproved on its seventh child. It does not look at whether any of them was already disabled. It then starts HideObjective(3f). Three seconds later that coroutine searches for "Farmer" again and sets every one of those components to enabled = true. The freeze records nothing, so the unfreeze cannot know what the farmer looked like before. It simply assumes everything was on.

That assumption is wrong whenever another script has turned a control off for its own reasons. The report flag is set from several places, including the farmer, the horse collision handling and the tool collision handling. Those are exactly the moments when the farmer's state is probably being changed on purpose.

Take level 4 and suppose the horse logic disables LocomotionPlayer and the CharacterController while the farmer rides, then raises the flag. ShowStatus writes "YOU RIDE ON HORSE." and ShowObjective disables what is still on. After three seconds HideObjective switches LocomotionPlayer and the CharacterController back on. The farmer's own walking fights the ride. The same happens to any component that was off before any report.

The second weakness is overlap. The comment in Update already admits that setting the flag while the dialog is up starts a second three-second hide. Say a report comes at time 0 and another at time 2. At time 3 the first HideObjective closes the dialog, unfreezes the farmer and runs SwitchObjective. So the second report, which appeared at time 2, is on screen for one second, and the farmer can move during it. At time 5 the second hide closes an already closed dialog and enables the components once more.

A third, smaller gap follows from the search at unfreeze time. HideObjective only restores the farmer if GameObject.Find("Farmer") succeeds at that moment. Find returns only active objects. A farmer deactivated during the three seconds would keep all four components disabled for good.

These problems share one root: a freeze that does not remember what it froze, and a hide timer that does not know whether another is pending. I want the freeze to disable only components whose enabled flag is true and to keep a reference to each one it disabled. The unfreeze then enables exactly those references and clears them.

Using the stored references instead of a fresh Find also closes the deactivated-farmer gap. Enabling a component on an inactive object does no harm, and Unity's implicit bool conversion already treats a destroyed component as false. I keep the GetChild(6) lookup and its requirement of at least seven children. I also keep the rule that an inactive or missing farmer at report time is skipped, because freezing has nothing to act on then.

For overlap I keep the running hide as a Coroutine field. When ShowObjective runs while that field is set, it stops the pending hide and does not freeze again, because the farmer is already frozen. Freezing a second time would also be wrong, since it would find the components already disabled and record nothing. It then starts a fresh three-second hide. HideObjective clears the field as soon as its wait ends.

I considered letting the second report wait until the first finishes, but that would queue reports behind each other. Each one would also freeze the farmer for another full stretch. Restarting the timer keeps one freeze that lasts until three seconds after the last report, and that matches what the player should see.

Stopping the earlier hide also stops its SwitchObjective. That is fine, because SwitchObjective deactivates every active marker of the level, not only those the latest report used. The restarted hide consumes the earlier report's markers too. ShowStatus still runs before ShowObjective in Update, so it still reads the markers before any deactivation.

With the new lines, the level 4 example leaves LocomotionPlayer and the CharacterController off after the report. Only the Animator and orbit, if they were on, come back. The overlap example keeps the dialog open and the farmer frozen from time 0 to time 5, and the markers are consumed once, at time 5. A single report with everything enabled behaves as before: four components off for three seconds, then back on, then joyStick shown and markers consumed.

The comments must follow. The Update comment about a second hide becomes a note that the hide is restarted. The file header no longer says the farmer is frozen for a flat three seconds. The explanation of Find and GetChild(6) moves to the freezing helper. Nothing public changes: showObjective, the six public fields and the setup in Scenes keep working, and the test that resets the flag is unaffected.

A test should pin three things. A component disabled before the flag is set must still be disabled after the hide. Setting the flag twice two seconds apart must keep objectiveDialog active and LocomotionPlayer disabled three and a half seconds after the first set. After the final hide, all components that were on must be on again, and the level's markers must be inactive.

@@ -3,9 +3,10 @@
  * shows that level's first task for five seconds while the time bar, pause button and joystick
  * stay hidden. Other scripts set the static showObjective flag when a step is finished, and Update
  * answers it. It writes status text based on which step marker objects are active in the scene,
- * then freezes the farmer for three seconds. It then unfreezes the farmer and deactivates that
- * level's markers so they are not reported again. Markers therefore act as one-shot signals:
- * something outside this class activates one, and this class consumes it.
+ * then freezes the farmer until three seconds after the latest report. It then turns back on only
+ * the farmer controls it turned off and deactivates that level's markers so they are not reported
+ * again. Markers therefore act as one-shot signals: something outside this class activates one,
+ * and this class consumes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 	/// ToolCollision sets it when logs are cut or land is plowed.
 	/// </summary>
 	public static bool showObjective;
+
+	/// <summary>
+	/// Farmer components that the current report turned off. Only these are turned back on, so a
+	/// control that was already off before the report stays off afterwards.
+	/// </summary>
+	Animator frozenAnimator;
+	CharacterController frozenController;
+	LocomotionPlayer frozenLocomotion;
+	MouseOrbitImproved frozenOrbit;
+	// The pending hide of the report on screen, or null when no report is showing.
+	Coroutine hideRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -45,7 +57,7 @@
 	void Update () {
 		if (showObjective) {
 			// The flag is cleared before the report runs, so each set gives one report. Setting it
-			// again while the dialog is up starts a second three-second hide.
+			// again while the dialog is up restarts the three-second hide instead of adding another.
 			showObjective = false;
 			// ShowStatus has to read the markers before ShowObjective's delayed SwitchObjective
 			// deactivates them.
@@ -141,26 +153,48 @@
 	/// </summary>
 	void ShowObjective(){
 		objectiveDialog.SetActive (true);
-		// GameObject.Find returns only active objects, so an inactive or missing farmer skips the
-		// whole block. Each component is checked before it is disabled, and GetChild(6) needs the
-		// farmer to have at least seven children.
-		if (GameObject.Find ("Farmer")) {
-			if (GameObject.Find ("Farmer").GetComponent<Animator>()) {
-				GameObject.Find ("Farmer").GetComponent<Animator> ().enabled = false;
-			}
-			if (GameObject.Find ("Farmer").GetComponent<CharacterController>()) {
-				GameObject.Find ("Farmer").GetComponent<CharacterController> ().enabled = false;
-			}
-			if (GameObject.Find ("Farmer").GetComponent<LocomotionPlayer>()) {
-				GameObject.Find ("Farmer").GetComponent<LocomotionPlayer> ().enabled = false;
-			}
-			if (GameObject.Find ("Farmer").transform.GetChild (6).GetComponent<MouseOrbitImproved>()) {
-				GameObject.Find ("Farmer").transform.GetChild (6).GetComponent<MouseOrbitImproved> ().enabled = false;
-			}
+		// A report that arrives while another is still up keeps the farmer frozen and restarts the
+		// wait, so the earlier hide cannot unfreeze the farmer or close the dialog under the new one.
+		// The restarted hide still consumes every active marker of the level, the earlier ones too.
+		if (hideRoutine != null) {
+			StopCoroutine (hideRoutine);
+		} else {
+			FreezeFarmer ();
 		}
 		// The three-second hide also ends by consuming the level's markers, so the order is:
 		// report, freeze, wait, unfreeze, consume.
-		StartCoroutine (HideObjective (3f));
+		hideRoutine = StartCoroutine (HideObjective (3f));
+	}
+
+	/// <summary>
+	/// Turns off each farmer component that is on and remembers it. GameObject.Find returns only
+	/// active objects, so an inactive or missing farmer is skipped, and GetChild(6) needs the farmer
+	/// to have at least seven children.
+	/// </summary>
+	void FreezeFarmer(){
+		GameObject farmer = GameObject.Find ("Farmer");
+		if (farmer) {
+			Animator animator = farmer.GetComponent<Animator> ();
+			if (animator && animator.enabled) {
+				animator.enabled = false;
+				frozenAnimator = animator;
+			}
+			CharacterController controller = farmer.GetComponent<CharacterController> ();
+			if (controller && controller.enabled) {
+				controller.enabled = false;
+				frozenController = controller;
+			}
+			LocomotionPlayer locomotion = farmer.GetComponent<LocomotionPlayer> ();
+			if (locomotion && locomotion.enabled) {
+				locomotion.enabled = false;
+				frozenLocomotion = locomotion;
+			}
+			MouseOrbitImproved orbit = farmer.transform.GetChild (6).GetComponent<MouseOrbitImproved> ();
+			if (orbit && orbit.enabled) {
+				orbit.enabled = false;
+				frozenOrbit = orbit;
+			}
+		}
 	}
 
 	/// <summary>
@@ -169,21 +203,9 @@
 	/// </summary>
 	IEnumerator HideObjective(float waitTime){
 		yield return new WaitForSeconds (waitTime);
+		hideRoutine = null;
 		objectiveDialog.SetActive (false);
-		if (GameObject.Find ("Farmer")) {
-			if (GameObject.Find ("Farmer").GetComponent<Animator>()) {
-				GameObject.Find ("Farmer").GetComponent<Animator> ().enabled = true;
-			}
-			if (GameObject.Find ("Farmer").GetComponent<CharacterController>()) {
-				GameObject.Find ("Farmer").GetComponent<CharacterController> ().enabled = true;
-			}
-			if (GameObject.Find ("Farmer").GetComponent<LocomotionPlayer>()) {
-				GameObject.Find ("Farmer").GetComponent<LocomotionPlayer> ().enabled = true;
-			}
-			if (GameObject.Find ("Farmer").transform.GetChild (6).GetComponent<MouseOrbitImproved>()) {
-				GameObject.Find ("Farmer").transform.GetChild (6).GetComponent<MouseOrbitImproved> ().enabled = true;
-			}
-		}
+		UnfreezeFarmer ();
 		joyStick.SetActive(true);
 		// Runs last, after the dialog is gone, so the next report finds only markers activated
 		// after this point.
@@ -191,6 +213,29 @@
 	}
 
 	/// <summary>
+	/// Turns back on only what FreezeFarmer turned off. The stored references are used instead of a
+	/// new search, so the controls come back even if the farmer was deactivated during the report.
+	/// </summary>
+	void UnfreezeFarmer(){
+		if (frozenAnimator) {
+			frozenAnimator.enabled = true;
+		}
+		if (frozenController) {
+			frozenController.enabled = true;
+		}
+		if (frozenLocomotion) {
+			frozenLocomotion.enabled = true;
+		}
+		if (frozenOrbit) {
+			frozenOrbit.enabled = true;
+		}
+		frozenAnimator = null;
+		frozenController = null;
+		frozenLocomotion = null;
+		frozenOrbit = null;
+	}
+
+	/// <summary>
 	/// The checks run in step order and each match overwrites the text, so the latest active marker
 	/// wins. For example, in level 2 with Milking and LoadMilk both active, the text becomes "GREAT
 	/// WORK, MILK DRUMS LOADED ON CART." and next "DRIVE CART TO DELIVER MILK.". A level with no
